Body-hit sounds after a crash don't match what the rider's body is doing. A hard fall can sound like a light tap, because the strength comes from the rider's speed on the step the contact begins, and by then the contact has probably already slowed the body. A rider lying still, flickering in and out of contact, keeps making faint hit sounds. A body bouncing after a hit can retrigger a hit on nearly every step. Body hits should follow how hard the body actually came in, rest should be silent, and bounces should not turn into a stream of hits.

Today, once `bike.hasCrashed` is set, `Update` computes a strength from `bike.riderVelocity.magnitude / HitSpeed`, clamped to 0..1. It plays a torso hit when `riderTorsoIsInContact` has just become true. Failing that, it plays a limb hit when `riderIsInContact` has just become true. `wasTorsoContact` and `wasRiderContact` are stored every step, even before a crash, so a contact already held when the crash starts stays silent. The contact edges themselves are sound. What goes wrong is the strength fed into them and how often they fire.

The first problem is when the speed is read. The class comment says it runs every physics step. On the step a contact is first reported, the collision has most likely already been resolved, so `riderVelocity` holds the speed after the impact, not the speed going into it. The wheel landings in this class avoid exactly this. `Landing` stores `fallSpeed` on each airborne step and uses that stored value on the touch-down step. Body hits should do the same. I will keep the rider's speed from the previous step in a new field, `riderSpeed`. It is updated every step next to the contact flags, so the first crashed step still has the speed from the last step before the crash.

I take the larger of that stored speed and the current speed rather than the stored speed alone. If the bike or a moving object shoves the rider into contact, the current speed can be the larger one, and I don't want such hits to get quieter than they are now. With the maximum, the new strength is never below the old one for the same contact.

Here is an example, taking the contact step to leave the rider at 1 unit/s after falling at 8 units/s the step before. Under the present lines the torso hit plays at 1 / 10 = 0.1, which is barely audible. Under the new lines it plays at max(8, 1) / 10 = 0.8.

The second problem is a body at rest. A ragdoll lying on the ground often loses and regains contact from step to step. Each time contact returns, the edge check fires and a hit plays at whatever tiny speed the body has. At 0.5 units/s that is a limb hit at strength 0.05, repeated for as long as the flicker lasts. Wheel landings already ignore anything at or below a strength of 0.1 (`landing > 0.1f`). I will apply the same floor to body hits through a new constant `MinHitStrength` of 0.1. A hit now needs a strength above 0.1, which means the larger of the two speeds must be above 1 unit/s. In the example, 0.05 is at or below 0.1, so it is now silent.

The third problem is bouncing. After a real impact the body can leave contact and come back within a few steps, and each return is a new edge. I will add a cooldown counted in physics steps, `HitCooldownSteps` set to 6, together with the strength of the last hit played. While the cooldown runs, a hit only plays if it is stronger than the last one. Bounces lose energy, so they stay quiet, while a genuinely harder impact, such as the body tumbling off a ledge, still plays. For example, a hit at 0.8 starts the cooldown. A bounce three steps later at 0.4 is silent. A fresh impact at 0.9 in the same window plays and becomes the new reference. Once the cooldown ends, any hit above the floor plays again.

I count the cooldown in steps rather than seconds because `Update` is driven per physics step and the class already reasons in steps. Reading a clock would add a dependency that the rest of the class does not need. The decrement sits after the body-hit check in `Update`. The step of the hit sets the counter to 6 and decrements it to 5, the next five steps are held back, and the step after those may play freely. So the window is six steps including the hit's own step. The counter also runs down before a crash, which is harmless because it is zero then.

The per-step logic has grown too big to sit inline in `Update`, so I will move it into a private `BodyHit(BikeSound sound)` that `Update` calls while crashed. It returns early when neither part has a new contact, when the strength is at or below the floor, or when the cooldown holds the hit back. Otherwise it plays the torso sound if the torso contact is new and the limb sound if not, then records the strength and restarts the cooldown. The torso still wins, and at most one body-hit sound plays per step, as before. A suppressed contact still updates `wasTorsoContact` and `wasRiderContact` in `Update`, so it cannot replay while it is held. I will move the existing comment about 5 and 10 units/s into the method next to the new formula, where it stays true.

`BikeReset` must clear the new state: `riderSpeed`, `lastHitStrength` and `hitCooldown`. Otherwise the first body hit after a reset could be dropped by a cooldown left over from the previous run, or could use a speed from before the reset. `PlayerBike` constructs the controller and calls `BikeReset`, and neither of those signatures changes. The sound calls and their argument order stay exactly as they are: strength first, then `1f` and `0f`.

A test should pin down several things. A contact that begins on a step where the current speed is low but the previous step's speed was high plays at the previous step's strength. Contacts at or below 1 unit/s make no sound. A weaker contact within the cooldown is silent and a stronger one plays. After `BikeReset` the first qualifying hit always plays. Torso priority when both contacts begin together should also be checked to still hold.

@@ -5,6 +5,8 @@
 {
     private const float HardLandingSpeed = 12f;   // downward speed (units/s) of a full-strength landing
     private const float HitSpeed = 10f;
+    private const float MinHitStrength = 0.1f;    // body contacts this faint or fainter are resting, not hits
+    private const int HitCooldownSteps = 6;       // steps, counting its own, during which a hit holds back weaker ones
 
     private readonly PlayerBike bike;
     private bool wasJumping;
@@ -16,6 +18,9 @@
     private bool frontWasInAir;
     private float rearFallSpeed;
     private float frontFallSpeed;
+    private float riderSpeed;        // rider speed on the previous step, before any contact this step slowed it
+    private float lastHitStrength;
+    private int hitCooldown;
 
     public BikeSoundController(PlayerBike bike)
     {
@@ -27,6 +32,8 @@
         wasJumping = wasCrashed = wasRocket = wasRiderContact = wasTorsoContact = false;
         rearWasInAir = frontWasInAir = false;
         rearFallSpeed = frontFallSpeed = 0f;
+        riderSpeed = lastHitStrength = 0f;
+        hitCooldown = 0;
     }
 
     public void Update(bool isThrottling)
@@ -62,22 +69,18 @@
 
         if (bike.hasCrashed)
         {
-            // A rider moving at 5 units/s gives strength 0.5. It reaches 1 at 10 units/s.
-            float strength = Mathf.Clamp01(bike.riderVelocity.magnitude / HitSpeed);
-            // The torso wins, so at most one body-hit sound plays per step.
-            if (bike.riderTorsoIsInContact && !wasTorsoContact)
-            {
-                sound.PlayBodyTorsoHit(strength, 1f, 0f);
-            }
-            else if (bike.riderIsInContact && !wasRiderContact)
-            {
-                sound.PlayBodyLimbHit(strength, 1f, 0f);
-            }
+            BodyHit(sound);
         }
         // These are updated even before a crash, so a contact already held when the crash starts
-        // makes no hit sound.
+        // makes no hit sound. The rider's speed is kept the same way, so the first crashed step
+        // still knows how fast the body was moving.
         wasTorsoContact = bike.riderTorsoIsInContact;
         wasRiderContact = bike.riderIsInContact;
+        riderSpeed = bike.riderVelocity.magnitude;
+        if (hitCooldown > 0)
+        {
+            hitCooldown--;
+        }
 
         bool rocket = bike.bikeNode.rocketEnabled;
         if (rocket && !wasRocket)
@@ -85,6 +88,44 @@
             sound.PlayRocket(1f, 0f);
         }
         wasRocket = rocket;
+    }
+
+    // Plays at most one body-hit sound for a rider part that starts touching something this step.
+    // The torso wins over the limbs.
+    private void BodyHit(BikeSound sound)
+    {
+        bool torsoHit = bike.riderTorsoIsInContact && !wasTorsoContact;
+        bool limbHit = bike.riderIsInContact && !wasRiderContact;
+        if (!torsoHit && !limbHit)
+        {
+            return;
+        }
+
+        // The contact has usually slowed the body by the time this step is seen, so the speed
+        // from the step before counts too. A rider moving at 5 units/s gives strength 0.5. It
+        // reaches 1 at 10 units/s.
+        float strength = Mathf.Clamp01(Mathf.Max(riderSpeed, bike.riderVelocity.magnitude) / HitSpeed);
+        // A body lying still flickers in and out of contact, so touches at or below 1 unit/s stay silent.
+        if (strength <= MinHitStrength)
+        {
+            return;
+        }
+        // While the body bounces after a hit, only a harder hit plays.
+        if (hitCooldown > 0 && strength <= lastHitStrength)
+        {
+            return;
+        }
+
+        if (torsoHit)
+        {
+            sound.PlayBodyTorsoHit(strength, 1f, 0f);
+        }
+        else
+        {
+            sound.PlayBodyLimbHit(strength, 1f, 0f);
+        }
+        lastHitStrength = strength;
+        hitCooldown = HitCooldownSteps;
     }
 
     // Strength (0..1) of a wheel touching down this step, from how fast it was falling.
